The condition construction control repeats the same boilerplate in two places. Each of its three action dependency properties spells out its own change handler. Every handler casts the sender to the control, casts the new value and forwards it to one view model setter. The two lookups that read the meta control's dictionaries by the opened entity's name also copy the same "null dictionary or missing key gives null" expression.

Each repetition should be written once, so a new action property or a new lookup needs only one line. The behaviour of every property and lookup must stay exactly as it is today.

The control registers three dependency properties whose values are delegates: ConfirmAction, SaveAction and RemoveHistoryAction. Each one passes an inline lambda as its change callback. Every lambda does the same four things. It casts the sender to LegacyConditionConstructionControl, reaches its ViewModel, casts args.NewValue to the delegate type and calls one setter: SetConfirmCommand, SetSaveCommand or SetDeleteHistoryCommand. Only the setter and the delegate type differ. The rest is copied, along with its very long lines. Adding a fourth action property today means copying the cast-and-forward shape again, and getting one of the two casts wrong only shows up at run time.

The second repetition is in GetOpenedEntitiesAllFieldSearchTargetNodeList and GetOpenedEntityNode. Both end with the same expression: `(dic?.ContainsKey(key) ?? false) ? dic[key] : null`. The dictionary and the key are the only differences. One uses AllFieldSearchTargetNodeDic with the display name. The other uses EntityNodeDic with the logical name worked out from ConditionEntityTypeCollection. Each copy also writes `MetaControl.ViewModel.Model.XxxDic` twice, once for the test and once for the read.

For the callbacks I want one static factory that takes an `Action<LegacyConditionConstructionControlViewModel, T>` and returns a PropertyChangedCallback. That callback does the sender cast and the value cast once, generically. Each registration then names only what differs, for example `(vm, action) => vm.SetConfirmCommand(action)`. PropertyChangedCallback lives in System.Windows, which the file already imports, so no new using is needed. The factory is static. The static readonly fields call it while the type is being initialised, and a static method has no ordering problem there.

I thought about moving the forwarding out of the metadata completely, for example by overriding OnPropertyChanged and switching on the property. That would hide which setter belongs to which property and would run for every dependency property of the control. The per-registration callback keeps that link right next to the Register call, which is where a reader looks. I also rejected a single handler keyed on a dictionary of properties to setters. It is more machinery than three lines need.

For the lookups I want a static helper that takes the dictionary and the key and returns the value or null. It keeps the existing `?.ContainsKey(...) ?? false` test and then the indexer, rather than switching to TryGetValue. That way the semantics cannot change, including one edge case. A null key still reaches ContainsKey, and a Dictionary throws ArgumentNullException for it exactly as it does today. A null key is possible if OpenedEntityType's DisplayText were null. I type the parameter as `IDictionary<string, TValue>` with `where TValue : class`, so `null` can be returned. Both dictionaries are probably plain string-keyed Dictionary instances, so generic inference through the interface gives TValue as `List<IConditionNode>` in one call and EntityNode in the other. That still has to be checked against the model's declared property types when compiling. A read-only dictionary type would need the parameter loosened.

Behaviour should be identical. Suppose the opened display name is "Account" and AllFieldSearchTargetNodeDic is null. Today `null?.ContainsKey` gives null, `?? false` gives false, and the method returns null. With the helper, the dictionary argument is null, the same expression yields false, and the result is null. Now suppose EntityNodeDic holds an entry under the logical name that ConditionEntityTypeCollection maps "Account" to. Today the method returns that EntityNode. The helper finds the key and returns the same instance. If the dictionary exists but lacks the key, both versions return null.

Nothing else in the methods changes. MetaControl is still dereferenced directly in both lookups, so a call before the template part exists still throws a NullReferenceException as it does now. The logical-name mapping also stays as it is, including taking the first matching group and falling back to the display name. I keep the `openedEntityName` local in both methods, because GetOpenedEntityNode needs it for the mapping. The comment that explained the null result moves onto the helper, where that behaviour now lives. The two call sites no longer need it.

Callers are unaffected. The DependencyProperty fields keep their names, registration names, owner type, property types and default values. The CLR wrappers stay as they are. The only difference a caller could see is the identity of the callback delegate stored in the metadata, and nothing reasonable depends on that.

A test for the properties should set each of the three actions on a control and check that the matching view model setter receives that exact delegate. It should also check that setting the property back to null forwards null. For the lookups, a test should cover the null dictionary, the missing key and the present key for both dictionaries, and confirm that the present key returns the stored instance, not a copy.

@@ -26,7 +26,7 @@
     public static readonly DependencyProperty ConfirmActionProperty =
         DependencyProperty.Register("ConfirmAction", typeof(Action<SearchConditionDTO>), typeof(LegacyConditionConstructionControl),
                                     new PropertyMetadata(null,
-                                                         (o, args) => ((LegacyConditionConstructionControl)o).ViewModel.SetConfirmCommand((Action<SearchConditionDTO>)args.NewValue)));
+                                                         CreateViewModelCallback<Action<SearchConditionDTO>>((vm, action) => vm.SetConfirmCommand(action))));
 
     /// <summary>
     /// 条件名一覧の右クリックメニューから検索条件を保存する時の挙動
@@ -34,7 +34,7 @@
     public static readonly DependencyProperty SaveActionProperty =
         DependencyProperty.Register("SaveAction", typeof(Action<SearchConditionDTO>), typeof(LegacyConditionConstructionControl),
                                     new PropertyMetadata(null,
-                                                         (o, args) => ((LegacyConditionConstructionControl)o).ViewModel.SetSaveCommand((Action<SearchConditionDTO>)args.NewValue)));
+                                                         CreateViewModelCallback<Action<SearchConditionDTO>>((vm, action) => vm.SetSaveCommand(action))));
 
     /// <summary>
     /// 検索条件を削除する時の挙動
@@ -42,7 +42,7 @@
     public static readonly DependencyProperty RemoveHistoryActionProperty =
         DependencyProperty.Register("RemoveHistoryAction", typeof(Action<string>), typeof(LegacyConditionConstructionControl),
                                     new PropertyMetadata(null,
-                                                         (o, args) => ((LegacyConditionConstructionControl)o).ViewModel.SetDeleteHistoryCommand((Action<string>)args.NewValue)));
+                                                         CreateViewModelCallback<Action<string>>((vm, action) => vm.SetDeleteHistoryCommand(action))));
 
     /// <summary>
     /// 現在編集中のEntityタイプ
@@ -50,6 +50,12 @@
     public static readonly DependencyProperty OpenedEntityTypeProperty =
         DependencyProperty.Register("OpenedEntityType", typeof(EntityType), typeof(LegacyConditionConstructionControl),
                                     new PropertyMetadata(null));
+
+    /// <summary>
+    /// Builds a property-changed callback that casts the new value and passes it to the owning control's view model.
+    /// </summary>
+    private static PropertyChangedCallback CreateViewModelCallback<T>(Action<LegacyConditionConstructionControlViewModel, T> apply)
+      => (o, args) => apply(((LegacyConditionConstructionControl)o).ViewModel, (T)args.NewValue);
 
     #endregion DependencyProperty
 
@@ -141,11 +147,16 @@
     /// </summary>
     private string GetOpenedEntityName() => OpenedEntityType.DisplayText;
 
+    /// <summary>
+    /// Returns the value stored under the key, or null when the dictionary is missing or has no entry for the key.
+    /// </summary>
+    private static TValue GetValueOrNull<TValue>(IDictionary<string, TValue> dictionary, string key) where TValue : class
+      => (dictionary?.ContainsKey(key) ?? false) ? dictionary[key] : null;
+
     private List<IConditionNode> GetOpenedEntitiesAllFieldSearchTargetNodeList()
     {
       var openedEntityName = GetOpenedEntityName();
-      // Returns null when the dictionary is missing or has no entry for the display name.
-      return (MetaControl.ViewModel.Model.AllFieldSearchTargetNodeDic?.ContainsKey(openedEntityName) ?? false) ? MetaControl.ViewModel.Model.AllFieldSearchTargetNodeDic[openedEntityName] : null;
+      return GetValueOrNull(MetaControl.ViewModel.Model.AllFieldSearchTargetNodeDic, openedEntityName);
     }
 
     private EntityNode GetOpenedEntityNode()
@@ -156,7 +167,7 @@
       // the dictionary key.
       var logicalName = SponsoredSearch.ConditionEntityTypeCollection.Instance.Collection.FirstOrDefault(x => x.SearchEntityGroup.Any(y => y == openedEntityName))?.LogicalName ?? openedEntityName;
 
-      return (MetaControl.ViewModel.Model.EntityNodeDic?.ContainsKey(logicalName) ?? false) ? MetaControl.ViewModel.Model.EntityNodeDic[logicalName] : null;
+      return GetValueOrNull(MetaControl.ViewModel.Model.EntityNodeDic, logicalName);
     }
 
     /// <summary>フォーカスを設定する</summary>
